When the event quest table or its localized titles contain a bad row, loading stops with an exception that does not say which file or row caused it. Log the resource, line and row number for these failures, so table editors can find the mistake. Loading should still fail as it does today.

The base loader builds a TableEventQuestData from the cells of each row and adds it to _sheet under its number. If the row cannot be converted, or the number is already taken, the exception goes straight out of the loop. The runtime's message for a failed integer conversion or a short array says nothing about the table, and i, the one value that would locate the row, is lost. The localized pass has the same gap: a repeated key throws from _stringSheet.Add, and a key without a base row throws at the _sheet lookup, in both cases without the file or the line being logged.

I want the failure to stay a failure. Skipping a bad base row would leave a hole in the table that callers meet later: EventPopupDetailBase reads questTableLink straight off the result of GetData, so a missing row would surface there as a null reference, far from its cause. For the base rows I therefore catch, log and rethrow with a bare throw, which keeps the exception type. One catch around both construction and Add covers malformed and duplicate rows alike. In the localized pass only two conditions matter and both can be tested with ContainsKey, so I log just ahead of the statement that will throw and need no catch.

Take a base sheet where number 5 sits at line index 2 and again at index 6. Today the second Add throws and nothing is logged about the position. With the change, an error ending in Line = 6 No = 5 and the exception's message is logged first, then the same exception leaves the loop. For a localized row with key 40 that has no base entry, the log gives key 40, the localized path and the line index, and the lookup then throws as before.

The base message uses the raw first cell instead of a parsed number, because the first cell may itself be what fails to convert; rows with at most one cell are already skipped, so that cell always exists. Line is the loop index, so the header counts as 0 and a text editor shows the row one higher. Valid sheets log nothing new and load the same rows. A test should feed a malformed base row, a duplicate base number, a repeated localized key and an orphaned localized key, and check that each logs one error with the right line and still throws.

@@ -173,10 +173,16 @@
 			if(cellData.Length <= 1)
 				continue;
 
-			TableEventQuestData data = new TableEventQuestData(cellData);
-
-			// A duplicate number throws from Add and stops the load.
-			_sheet.Add(data.no, data);
+			try {
+				TableEventQuestData data = new TableEventQuestData(cellData);
+
+				// A duplicate number throws from Add and stops the load.
+				_sheet.Add(data.no, data);
+			} catch(Exception e) {
+				// Logs which row is at fault; the load still stops with the same exception.
+				Debug.LogError("[TableEventQuest] Base row failed, File = " + filePath + " Line = " + i + " No = " + cellData[0] + " Message = " + e.Message);
+				throw;
+			}
 		}
 
 		ReloadStringSheet (StringTableLoader.instance.localizing);
@@ -374,10 +380,17 @@
 			for(int j = 1; j < cellData.Length; ++j)
 				handler.Add(cellData[j].Replace("\\n", "\n"));
 
+			// Logs only; Add then throws for a repeated number.
+			if(_stringSheet.ContainsKey(key))
+				Debug.LogError("[TableEventQuest] Duplicate localized key : " + key + " File = " + filePath + " Line = " + i);
+
 			_stringSheet.Add(key, handler);
 
 			// A localized row whose number is missing from the base sheet throws here and leaves
 			// the rest of that file unread.
+			if(!_sheet.ContainsKey(key))
+				Debug.LogError("[TableEventQuest] Localized key has no base row : " + key + " File = " + filePath + " Line = " + i);
+
 			_sheet[key].ChangeLocalizeData(handler);
 		}
 	}
